The camera breaks down when a direction it relies on has no length. If two players face opposite ways, their headings cancel and the helper the camera follows gets a zero forward. It can jump to a world-aligned rotation and drag the off-rail camera with it. A target pointing straight up or down, or a camera sitting on its target, also leaves the camera with nothing to turn toward. A spline with no tangent stalls the rail camera. At start the pitch angle can come out NaN from rounding. In all these cases the camera should hold its last sensible heading.

The camera derives several headings from vectors that can collapse to zero length, and it uses them without checking. I count five of them. The helper forward in SetHelperTransform is the normalized sum of the two players' forwards. The rail look direction is the normalized vector from the camera to the target. The off-rail look direction is the target's forward with its y removed, negated and pitched by _cameraAngle. _runningDirection is taken straight from _splinePath.GetDirection(0f). The start pitch in StartGame is an Asin of a cross product's x component. Each of these is fine in the common case and degenerate in a specific, reachable one.

The helper case is the easiest to hit. Take player 0 with forward (1, 0, 0) and player 1 with forward (-1, 0, 0), facing each other across the arena. Their sum is (0, 0, 0), its normalized value is zero, and that zero goes into _targetTransform.forward. Unity's look rotation has nothing to point along. It logs a warning and probably leaves the helper at the identity rotation, whose forward is (0, 0, 1). The helper turns from facing along x to facing along z in one step. Off rail, the destination is _targetTransform.TransformPoint(CameraLeading * _distanceMultiplier). That offset swings through ninety degrees around the midpoint, and the camera follows it. The same happens with forwards (0, 0, 1) and (0, 0, -1), only from whatever heading the helper had before.

The fix I want for the helper is to skip the assignment when the sum has no usable length, so it keeps the heading it already has. Falling back to a fixed world direction would just move the jump somewhere else. Keeping the old heading is the only choice that does not move the camera. When the sum is long enough, I still assign its normalized value, so nothing changes for players facing roughly the same way.

For the threshold I use a squared length of 0.0001, which is a length of 0.01. Exact zero is too strict. Two forwards that are almost opposite give a tiny sum whose direction swings wildly from frame to frame. Anything below a hundredth of a unit is not a heading worth following. The same threshold serves every check, so I put it in one constant next to _runningDirection. A small predicate compares a vector's sqrMagnitude against it. That keeps each call site down to a single readable condition.

Off rail, the look target is the target's forward with y dropped and negated. The original writes this as minus a new Vector3 of forward.x, 0 and forward.z, which is the same as flattening minus forward. When the target points straight up or down, that vector is zero. AngleAxis times zero is still zero, and the camera is then slerped toward a zero vector. Slerp interpolates by angle, and there is no angle to a zero vector, so the turn is undefined. In rail mode the same problem appears when the camera sits on the target's position: the difference vector is zero and normalizes to zero.

In both of these cases I set the target forward to the camera's current forward, so the slerp does not turn at all. I deliberately do not feed _transf.forward through the AngleAxis pitch in the off-rail branch. That would pitch the camera by -_cameraAngle again on every frame and roll it steadily downward. So the off-rail branch applies the pitch only when the flattened backward has a heading, and otherwise holds the current forward as is.

I also keep the flattened off-rail vector unnormalized, exactly as it is now. Slerp interpolates the direction by angle and only the magnitude by length. The forward setter uses only the direction, so the camera turns the same way it does today whenever the vector has length.

On the rail, both branches that read the spline overwrite _runningDirection with _splinePath.GetDirection(0f), and _currentVelocity is that direction times targetSpeed. A spline with coincident control points probably yields a zero tangent at its start. That would zero _runningDirection and the velocity, and leave the zero heading in the field for the before-first-spline branch to reuse later. I read the spline direction into a local and take it only when it has a heading; otherwise the previous _runningDirection stays. I deliberately keep the spline's own vector rather than normalizing it. I do not know whether GetDirection returns a unit vector. Normalizing could change the camera's rail speed, and speed is not what this is about.

StartGame has two weaknesses of the same kind. First, the target's flattened backward is zero when the target starts out facing vertically, and the cross product then gives a pitch of zero. Second, the Asin argument is a cross product of two unit vectors. Its x can land a rounding step above one when the look direction and the flattened backward are perpendicular in the right orientation. That happens with a camera straight above its target looking down. Asin of 1.0000001 is NaN. A NaN _cameraAngle would feed Quaternion.AngleAxis on every later frame and leave the off-rail camera with a NaN forward.

I clamp the sine to the range minus one to one before Asin. That leaves every valid value alone and turns the rounding case into exactly ninety degrees. When the flattened backward has no heading, world backward stands in for it. That matches the default _runningDirection of (0, 0, 1) seen from behind and gives a real pitch instead of a flat camera. An alternative is to leave the zero and accept a pitch of zero. But ProcessMovement keeps that angle for the whole round, so a target that merely starts out vertical would leave the camera flat for the rest of the game. A sensible default pitch is better.

Here is a worked example with the defaults: CameraLeading (0, 15, 30), CameraLookAt (0, -1, 0), target at the origin facing (0, 0, 1). The camera starts at (0, 15, 30). The look direction is (0, -16, -30) over 34, which is (0, -0.4706, -0.8824). The flattened backward is (0, 0, -1). The cross product's x is -0.4706 times -1 minus -0.8824 times 0, which is 0.4706, and Asin gives about 28.07 degrees. That holds both before and after, since the clamp does not touch it.

Now take the same target facing (0, 1, 0). Today the flattened backward normalizes to zero and the pitch is zero. With the fallback, the backward becomes (0, 0, -1), and since the camera position and look direction are the same as above, the pitch is again about 28.07 degrees.

There is one deliberate difference in StartGame. A target within about half a degree of vertical now also counts as having no backward. Previously only a flattened length under Unity's own normalize cutoff did. That keeps StartGame consistent with the off-rail check in ProcessMovement, which uses the same threshold.

I mend the comments that these guards would make incomplete: the helper note about facing the averaged heading, the off-rail note about looking back along the flattened forward, and the StartGame note on the Asin. Nothing public changes. IsEnabled, CharacterPrefab, UseCameraOnRail and GetVelocity behave as before, and GetVelocity still returns _currentVelocity. Tests should pin down four things. Opposite player forwards must leave the helper's rotation untouched. A vertical target must hold the off-rail camera's forward instead of producing NaN or zero. The start pitch must stay at about 28.07 degrees for both the level and the vertical target above. A spline with a zero tangent must keep the previous _runningDirection.

@@ -25,6 +25,11 @@
 	Vector3 _currentVelocity = Vector3.zero;
 	float _smoothDamper = 10f;
 	Vector3 _runningDirection = new Vector3(0f, 0f, 1f);
+	/// <summary>
+	/// Directions with a squared length below this have no usable heading: the camera keeps its
+	/// previous heading instead of turning toward them.
+	/// </summary>
+	const float MinDirectionSqrMagnitude = 0.0001f;
 
 	// Path following
 	public bool UseCameraOnRail;
@@ -131,14 +136,24 @@
 			}
 			else if (_splinePath.GetListSize() == 1)
 			{
-				_runningDirection = _splinePath.GetDirection(0f);
+				// A spline without a usable tangent keeps the last heading rather than stalling
+				// the camera on a zero direction.
+				Vector3 splineDirection = _splinePath.GetDirection(0f);
+				if (HasHeading(splineDirection))
+				{
+					_runningDirection = splineDirection;
+				}
 				_currentVelocity = _runningDirection * targetSpeed;
 				destination = _transf.position + _currentVelocity * Time.deltaTime;
 				Debug.Log("NO MORE NODES AVAILABLE TO CAMERA. oops Caps...");
 			}
 			else
 			{
-				_runningDirection = _splinePath.GetDirection(0f);
+				Vector3 splineDirection = _splinePath.GetDirection(0f);
+				if (HasHeading(splineDirection))
+				{
+					_runningDirection = splineDirection;
+				}
 				_currentVelocity = _runningDirection * targetSpeed;
 				destination = _splinePath.Traverse(ref _traversedTime, targetSpeed);
 			}
@@ -171,20 +186,28 @@
 		// SmoothDamp
 		_transf.position = Vector3.SmoothDamp(_transf.position, destination, ref _currentVelocity, Time.deltaTime * _smoothDamper);
 
-		Vector3 targetForward;
+		// Without a usable heading the camera holds its current forward instead of turning
+		// toward a zero vector.
+		Vector3 targetForward = _transf.forward;
 		if (UseCameraOnRail)
 		{
-			targetForward = (_targetTransform.position - _transf.position).normalized;
+			Vector3 toTarget = _targetTransform.position - _transf.position;
+			if (HasHeading(toTarget))
+			{
+				targetForward = toTarget.normalized;
+			}
 		}
 		else
 		{
 			// Off rail, the camera looks back along the target's flattened forward, pitched by the
-			// _cameraAngle fixed in StartGame.
-			targetForward = Quaternion.AngleAxis(-_cameraAngle, _targetTransform.right) * 
-				-new Vector3(
-					_targetTransform.forward.x,
-					0f,
-					_targetTransform.forward.z);
+			// _cameraAngle fixed in StartGame. A target facing straight up or down has no
+			// flattened forward, and the pitch is then not applied to the held forward, so the
+			// camera does not keep tilting.
+			Vector3 flatBackward = FlattenDirection(-_targetTransform.forward);
+			if (HasHeading(flatBackward))
+			{
+				targetForward = Quaternion.AngleAxis(-_cameraAngle, _targetTransform.right) * flatBackward;
+			}
 		}
 		_transf.forward = Vector3.Slerp(_transf.forward, targetForward, Time.deltaTime * 5f);
 	}
@@ -196,9 +219,14 @@
 			if (GM.GameState == GameStates.TwoPlayer || GM.GameState == GameStates.GameWin)
 			{
 				// The helper sits at the players' midpoint facing their averaged heading; 20 units
-				// apart gives 1.5, and 40 or more gives 2.
+				// apart gives 1.5, and 40 or more gives 2. When the players face opposite ways the
+				// headings cancel, and the helper keeps the heading it already has.
 				_targetTransform.position = (GM.GetPlayer(0).transform.position + GM.GetPlayer(1).transform.position) / 2f;
-				_targetTransform.forward = (GM.GetPlayer(0).transform.forward + GM.GetPlayer(1).transform.forward).normalized;
+				Vector3 headingSum = GM.GetPlayer(0).transform.forward + GM.GetPlayer(1).transform.forward;
+				if (HasHeading(headingSum))
+				{
+					_targetTransform.forward = headingSum.normalized;
+				}
 
 				float dist = Vector3.Distance(GM.GetPlayer(0).transform.position, GM.GetPlayer(1).transform.position);
 				_distanceMultiplier = 1 + Mathf.InverseLerp(0, 40, dist);
@@ -273,14 +301,17 @@
 			_transf.position = _targetTransform.position + CameraLeading;
 			// Asin of the x of the cross between the look direction (to target plus CameraLookAt)
 			// and the target's flattened backward gives the pitch in degrees that ProcessMovement
-			// applies.
-			_cameraAngle = Mathf.Asin(Vector3.Cross(
-				(_targetTransform.position + CameraLookAt - _transf.position).normalized,
-				new Vector3(
-					-_targetTransform.forward.x,
-					0f,
-					-_targetTransform.forward.z).normalized).x)
-				* Mathf.Rad2Deg;
+			// applies. A target facing straight up or down has no flattened backward, so world
+			// backward stands in for it, and the sine is clamped so rounding past one cannot make
+			// the angle NaN.
+			Vector3 lookDirection = (_targetTransform.position + CameraLookAt - _transf.position).normalized;
+			Vector3 flatBackward = FlattenDirection(-_targetTransform.forward);
+			if (!HasHeading(flatBackward))
+			{
+				flatBackward = Vector3.back;
+			}
+			float pitchSine = Mathf.Clamp(Vector3.Cross(lookDirection, flatBackward.normalized).x, -1f, 1f);
+			_cameraAngle = Mathf.Asin(pitchSine) * Mathf.Rad2Deg;
 		}
 	}
 
@@ -297,6 +328,24 @@
 	}
 
 
+	/// <summary>
+	/// Whether the direction is long enough to give a heading worth turning toward.
+	/// </summary>
+	bool HasHeading(Vector3 direction)
+	{
+		return direction.sqrMagnitude >= MinDirectionSqrMagnitude;
+	}
+
+	/// <summary>
+	/// Returns the direction with its y removed, without normalizing it; nearly vertical
+	/// directions come out too short for HasHeading.
+	/// </summary>
+	Vector3 FlattenDirection(Vector3 direction)
+	{
+		return new Vector3(direction.x, 0f, direction.z);
+	}
+
+
 
 	public void SetPathArray(List<Spline> splines)
 	{
